Callers that fill an element's context commands can filter them by command, but they cannot choose which structures are offered as assignment targets. When the filter is asked about an assignment command, that command does not yet know its destination, so a filter can only take all targets or none. Callers should be able to limit the offered targets. Existing calls must keep their present results.

AddElementCommands takes one filter, shouldInsert, and a null there means every created command goes in. For assignment commands that filter is too coarse. Inside the loop over candidate structures, a new CommandAssignSelectedAreas is constructed and handed to shouldInsert straight away, while Document and Destination are only set once the filter has said yes. Each candidate therefore looks the same to the filter. A caller that wants to offer one target and hide another has nothing to decide on, apart from counting calls, which would be fragile.

The obvious alternative is to configure the command first and ask shouldInsert afterwards. I decide against it because it changes what existing filters see: the Name gets a suffix and the Text is filled in, and a filter that compares names could start refusing commands it accepts today. Asking about the structure itself is also more direct than making callers dig a destination out of a command. So I add a second predicate, shouldOfferDestination, which receives the AggregationStructure from the loop.

It arrives as a six-parameter overload, and the five-parameter method forwards to it with null. I prefer that to an optional parameter because the existing signature stays in place for compiled callers and for anyone using the method as a delegate. LayerElementSurrogate calls the five-parameter form with null for both the host and the filter; that call still binds to the same signature, since the overloads differ in parameter count. A null destination predicate falls back to EveryDestination, in the same way that a null shouldInsert falls back to AlwaysTrue.

Take two candidates that both pass the cast, captioned Region and Bezirk, and a caller that wants only Region. Today shouldInsert gets two equally blank commands, so a filter that looks only at its argument yields either both entries or neither. With a destination predicate that accepts only Region, Bezirk is skipped before its command is constructed, and Region goes on to shouldInsert as before. With null as the sixth argument both candidates reach shouldInsert, which is today's result. The two filters combine: a target appears only if both accept it.

The new predicate is asked after the cast check, so it never receives a null entry or a structure that could not produce a command anyway. It runs while the candidates are being enumerated, so it should only inspect the structure and not alter the document's structures. The comment about the blank command has to name shouldInsert now, because "the predicate" would be ambiguous with two of them. A test should pin down that the five-parameter call and a null sixth argument give the same commands in the same order, that a refused destination never reaches shouldInsert, and that the destination predicate leaves the other kinds of command alone.

@@ -27,9 +27,28 @@
     public static class LayerElementCommandRegistry {
         private static bool AlwaysTrue(Command c) { return true; }
 
+        private static bool EveryDestination(AggregationStructure st) { return true; }
+
         public static void AddElementCommands(Maps.Providers.ILayerElement elem, CommandCollection cc, EMDocument doc, BriveVik.WindowlessComponents.IWindowlessHost whc, Predicate<Command> shouldInsert) {
-            // A null predicate means every created command is added.
+            AddElementCommands(elem, cc, doc, whc, shouldInsert, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the element's commands in cc and additionally lets the caller choose which
+        /// structures are offered as assignment destinations.
+        /// </summary>
+        /// <param name="shouldInsert">
+        /// Decides per created command whether it is added; null adds every command.
+        /// </param>
+        /// <param name="shouldOfferDestination">
+        /// Decides per structure whether an assignment command is created for it; null offers every
+        /// possible destination. It affects no other command and is not asked when whc is null,
+        /// because no assignment commands are created then.
+        /// </param>
+        public static void AddElementCommands(Maps.Providers.ILayerElement elem, CommandCollection cc, EMDocument doc, BriveVik.WindowlessComponents.IWindowlessHost whc, Predicate<Command> shouldInsert, Predicate<AggregationStructure> shouldOfferDestination) {
+            // A null predicate means every created command is added or every destination offered.
             if (shouldInsert == null) { shouldInsert = AlwaysTrue; }
+            if (shouldOfferDestination == null) { shouldOfferDestination = EveryDestination; }
 
             // Erst einmal alle vorhandenen aggregatspezifischen Commands rausnehmen.
             for (int i = cc.Count - 1; i >= 0; i--) {
@@ -125,8 +144,12 @@
                     var empDest = item as EMAggregationStructureComponent;
                     if (empDest != null) {
                         
+                        // Asked with the structure itself, because shouldInsert cannot tell the
+                        // destinations apart.
+                        if (!shouldOfferDestination(item)) { continue; }
+
                         var cZuordnen = new CommandAssignSelectedAreas ();
-                        // The predicate sees a freshly constructed command, before Document,
+                        // shouldInsert sees a freshly constructed command, before Document,
                         // Destination, Text and the name suffix are set.
                         if (shouldInsert(cZuordnen)) {
                             cZuordnen.Document = doc;
